When the alarm watcher cannot be registered, or is lost while running, AlarmWrapper drops the native result, so nobody can tell why alarms are missing. Callers should be able to read the reason from the wrapper as text, with the watcher name and the result, until a later poll goes through cleanly. Retrying stays as it is. Exceptions should not do lasting harm either: if loading or converting alarms throws, the watcher must not stay registered, and changes already taken must come back with a reload. An alarm time that DateTime cannot hold, or a missing event time, should read as not set instead of throwing.

The present Init compares the result of ALWatcherRegister with 0 and returns when it differs. That is the right control flow, because the wrapper simply stays uninitialized and the next CheckAlarms tries again, but the number itself is gone. From outside, a watcher that can never be registered looks just like a plant with no alarms. The negative result in DequeueAlarms has the same weakness: there is a branch for it, yet nothing there keeps the value that led into it.

I do not want to turn these failures into exceptions. StudioDispatcherThread constructs the wrapper directly with the StudioAlarm settings, and a registration that fails for a moment at start-up probably resolves itself on a later check. Throwing there would replace a quiet retry with a broken dispatcher. So the reason has to be something a caller can read when it wants to, and a read-only string property, WatcherError, is the smallest thing that does this without changing any existing call.

The text should carry the watcher name as well as the result, since a process can hold more than one wrapper. With a watcher named "lost-watcher" and a registration result of 5, the present lines return and leave no trace. With the new lines Init still returns, and WatcherError reads "Alarm watcher 'lost-watcher' could not be registered (result 5)." A dequeue result of -1 gives the same sentence with "was lost" and -1. One private helper, DescribeFailure, builds both, so the wording cannot drift apart.

The lifetime of that text needs a decision. If a successful Init cleared it, a lost watcher that is registered again at once would wipe its own reason before anybody could look. I therefore let only a dequeue without a failure clear it: after the loop, a negative result sets the text and any other result sets it to null. The consequence is that a registration failure followed by a good registration stays readable until the first clean poll, which I find acceptable and which the property comment states. If a lost watcher then fails to register again, the newer registration text replaces the older one, and that is the more useful of the two.

The second problem is what an exception leaves behind. In Init, LoadAlarms runs after the registration has succeeded and before m_isInitialized becomes true. If it throws, the native watcher stays registered while the wrapper regards itself as uninitialized, so the next attempt registers the same name on top of it. I catch around LoadAlarms, call ReleaseAlarms, and rethrow with a bare throw so that the caller gets the same exception and stack trace. ReleaseAlarms already does the two things needed: it unregisters the name and sets m_isInitialized to false.

In the dequeue loop an exception from ConvertAlarmItem is worse, because it loses data. The alarm being converted and every one already collected in changed have left the native queue, and the local list disappears with the exception. Nothing marks the wrapper as needing a reload, so those changes are not reported again. Releasing the watcher there means the next check starts from Init and loads the current alarms, which covers whatever was taken.

I considered skipping the alarm that fails and carrying on with the rest. That keeps the loop going, but it hides an alarm from an operator, which is exactly the sort of silence I am trying to remove. The price of my choice is that an alarm which can never be converted may make each check throw for as long as it exists. I accept that only because the foreseeable causes of such a failure are handled in the conversion itself.

The first of those causes is ToDate. It treats only 0 as not set and hands everything else to DateTime.FromFileTime, which throws ArgumentOutOfRangeException for a negative value or one past the end of DateTime. An input of 9223372036854775807, the largest long, is a plausible way to say "never", and today it throws and takes the whole batch with it. Under the new lines it is above DateTime.MaxValue.ToFileTimeUtc(), which is 2650467743999999999, so the result is DateTime.MinValue. An input of -1 goes the same way, 0 still gives MinValue, and an ordinary time still goes through FromFileTime unchanged.

I prefer the range check to catching the exception inside ToDate. It says which values are meant, and it costs nothing noticeable on a path that runs several times for each alarm. Using MinValue also adds no new convention, since that is already what an unset time looks like.

The second cause is the event time. The pointer from ALGetEventTimeFromItem is cast to long* and dereferenced at once, so a null pointer ends in a NullReferenceException. Whether the native side ever returns null for some alarm state still has to be checked, but testing the pointer is cheap, and MinValue is again the natural answer. When the pointer is valid, the value passes through ToDate as before.

A test should pin down the text after a failed registration, including name and result, and that it is null after a clean dequeue. It should also check that a lost watcher leaves its reason readable after being registered again, and that a throwing conversion leads to a reload on the next check. For times, -1, 0, the largest long and one ordinary value cover the branches. It is also worth checking that disposing a wrapper whose watcher has already been released does no harm, since ReleaseAlarms may then run twice for the same name.

@@ -9,18 +9,42 @@
     /// </summary>
     public partial class AlarmWrapper
     {
+        private string m_watcherError;
+
+        /// <summary>
+        /// Why the watcher last could not be registered or was lost, with the native result;
+        /// null once a dequeue has gone through without a failure.
+        /// </summary>
+        public string WatcherError
+        {
+            get { return m_watcherError; }
+        }
+
         /// <summary>
         /// Registers the watcher and loads the current alarms; on failure the wrapper stays
-        /// uninitialized and the next CheckAlarms tries again.
+        /// uninitialized, WatcherError tells why and the next CheckAlarms tries again. The
+        /// watcher does not stay registered when the loading throws.
         /// </summary>
         private unsafe void Init()
         {
             fixed (char* name = m_watcherName)
             {
-                if (Module1.ALWatcherRegister(name, m_timeOut, m_queueSize) != 0)
+                int result = (int)Module1.ALWatcherRegister(name, m_timeOut, m_queueSize);
+                if (result != 0)
+                {
+                    m_watcherError = DescribeFailure(name, "could not be registered", result);
                     return;
+                }
             }
-            LoadAlarms();
+            try
+            {
+                LoadAlarms();
+            }
+            catch
+            {
+                ReleaseAlarms();
+                throw;
+            }
             m_changedAlarms = null;
             m_isInitialized = true;
         }
@@ -40,8 +64,18 @@
                 {
                     if (changed == null)
                         changed = new List<AlarmItem>();
-                    changed.Add(ConvertAlarmItem(&item));
+                    try
+                    {
+                        changed.Add(ConvertAlarmItem(&item));
+                    }
+                    catch
+                    {
+                        // The alarms taken so far have left the queue: only a reload reports them.
+                        ReleaseAlarms();
+                        throw;
+                    }
                 }
+                m_watcherError = result < 0 ? DescribeFailure(name, "was lost", result) : null;
             }
             if (result < 0)
             {
@@ -52,9 +86,14 @@
             return changed;
         }
 
+        /// <summary>
+        /// MinValue for a time that is not set or that DateTime cannot hold.
+        /// </summary>
         private static DateTime ToDate(long fileTime)
         {
-            return fileTime == 0 ? DateTime.MinValue : DateTime.FromFileTime(fileTime);
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+                return DateTime.MinValue;
+            return DateTime.FromFileTime(fileTime);
         }
 
         /// <summary>
@@ -78,7 +117,8 @@
             ai.StartTime = ToDate(p->startTime);
             ai.AckTime = ToDate(p->ackTime);
             ai.StopTime = ToDate(p->stopTime);
-            ai.EventTime = ToDate(*(long*)Module1.ALGetEventTimeFromItem(p, &state));
+            long* eventTime = (long*)Module1.ALGetEventTimeFromItem(p, &state);
+            ai.EventTime = eventTime == null ? DateTime.MinValue : ToDate(*eventTime);
             ai.Message = new string(p->message);
             ai.Selection = new string(p->selection);
             ai.UserName = new string(p->userName);
@@ -96,5 +136,13 @@
                 Module1.ALWatcherUnregister(name);
             m_isInitialized = false;
         }
+
+        /// <summary>
+        /// The text for WatcherError: the watcher, what happened to it and the native result.
+        /// </summary>
+        private static unsafe string DescribeFailure(char* name, string failure, int result)
+        {
+            return "Alarm watcher '" + new string(name) + "' " + failure + " (result " + result + ").";
+        }
     }
 }
